Once a different protocol is picked in the Target Serial Protocol list, the only thing offered is "Update", which writes it to the device. The only way back is to find and reselect the original entry by hand. Until then the Update button stays lit and the Modbus or device-net panel for the new choice stays shown.

Please add a Revert button next to Update. It should return the list to the protocol the device currently holds and restore the matching panels. It should only be available while there is an unsaved choice to discard.

Today the protocol group holds a drop-down list and an Update button. Programmatic fills of the list are guarded by bComboFillInProgress. When the user picks an entry, cmbProtocol_SelectedIndexChanged parses the text back into an enumSupportedProtocols value and compares it with comSettings.selectedProtocol. comSettings holds the value last read from or written to the device. If they differ, Update is enabled. The same handler also shows uctlrModbusBaseAddrs for the three Modbus protocols and uctlDevInfo for DeviceNetCip, and hides them otherwise. So a single selection change already updates two visible things: the Update button and the lower panels.

There is no way to discard a choice. To undo it, the user has to remember what the device is set to and find that string again in the list. Until they do, the panel for the abandoned choice stays visible and Update stays enabled. Update is the one control that would write the unwanted protocol.

I want a Revert button in the protocol group, next to Update. The group is 76 pixels tall. The combo box spans the top row from x 6 to 217, and Update sits at (142, 46) with size 75 by 23. A second button of the same size at (61, 46) fits on the row without touching the group's size or anything below it. TabIndex 11 is unused between the combo's 10 and Update's 12, so tabbing goes combo, Revert, Update.

The Revert click handler does not read the device. comSettings is already the authoritative "what the device has": it is filled in UpdateControl and refreshed by btnUpdateProtocol_Click before it writes. The Update test compares against the same value. If Revert read the device again, it could move the reference point under the user, and it would add a failure path for what is a purely local undo.

I could set the selection with bComboFillInProgress raised, as UpdateControl does, and then set the buttons and panel visibility by hand. I would rather leave the guard down and let cmbProtocol_SelectedIndexChanged run. It already knows how to map a protocol to panel visibility and to the Update state. Reusing it keeps a single source of truth for that mapping. Once the selection equals comSettings.selectedProtocol, its else branch disables Update. I extend both branches so they enable or disable Revert together with Update. That gives the rule that Revert is available exactly when there is an unsaved choice.

An example: the device holds ModbusRtu and the user picks DeviceNetCip. Today Update becomes enabled, uctlDevInfo appears and uctlrModbusBaseAddrs is hidden, and nothing offers a way back. With the change, Revert is also enabled. Clicking it selects the index of the ModbusRtu string. The handler sees a match, disables both buttons, shows the Modbus panel and hides the device-net panel. If the user instead writes DeviceNetCip with Update, the write succeeds and Update is disabled there. I disable Revert in the same place, because the device now matches and there is nothing to go back to.

Edge cases come next. FindString can return -1 when the stored protocol's string is not in the list; the existing comment in UpdateControl notes this leaves the combo empty. Assigning -1 would clear the text, and the handler would then try to parse an empty string. So Revert checks for a negative index, simply disables itself and returns, leaving the current selection and Update alone. Another case is a revert index equal to the current SelectedIndex, where no event fires. That cannot happen while Revert is enabled, because an equal selection would already have disabled it.

Re-initialisation also needs care. Init clears protocolInitialized, and the next UpdateControl re-reads comSettings and selects the stored protocol with the guard raised, so the handler does not run. A Revert left enabled from the previous session would survive that. Clicking it would then select the already-selected index and fire nothing, leaving a button that is lit but does nothing. So once the programmatic selection is made, UpdateControl disables Revert, since the list now shows what the device holds. I leave Update's existing behaviour there as it is; the task does not ask for that.

Two existing comments need to stay true. The comment above the comparison in the handler says Update is offered only when the choice differs, and I extend it to cover Revert. The UpdateControl comment about keeping the selection from enabling Update remains accurate. The new handler gets its own comment explaining why the guard is deliberately left down.

A test should select a protocol other than the stored one and check that both buttons are enabled. It should then click Revert and check that the list shows the stored protocol's string, both buttons are disabled, and the panel visibility matches that protocol. A second case should check that a successful Update leaves Revert disabled. A third should check that after Init and UpdateControl run again, Revert starts disabled. The designer-built layout gains one button inside grpProtocol and nothing else moves, so existing callers that construct the control through ControlGenerator are unaffected.

@@ -27,6 +27,7 @@
         private Button btnSetCommsTO;
         private TextBox txtCommsTO;
         private Button btnNetworkMap;
+        private Button btnRevertProtocol;
 
         private SvPacket targetPacket = null;
         private Version targetVersion = null;
@@ -54,6 +55,7 @@
         {
             this.cmbProtocol = new System.Windows.Forms.ComboBox();
             this.btnUpdateProtocol = new System.Windows.Forms.Button();
+            this.btnRevertProtocol = new System.Windows.Forms.Button();
             this.grpProtocol = new System.Windows.Forms.GroupBox();
             this.btnSerialConfig = new System.Windows.Forms.Button();
             this.btnBootConfig = new System.Windows.Forms.Button();
@@ -88,9 +90,21 @@
             this.btnUpdateProtocol.UseVisualStyleBackColor = true;
             this.btnUpdateProtocol.Click += new System.EventHandler(this.btnUpdateProtocol_Click);
             // 
+            // btnRevertProtocol
+            // 
+            this.btnRevertProtocol.Enabled = false;
+            this.btnRevertProtocol.Location = new System.Drawing.Point(61, 46);
+            this.btnRevertProtocol.Name = "btnRevertProtocol";
+            this.btnRevertProtocol.Size = new System.Drawing.Size(75, 23);
+            this.btnRevertProtocol.TabIndex = 11;
+            this.btnRevertProtocol.Text = "Revert";
+            this.btnRevertProtocol.UseVisualStyleBackColor = true;
+            this.btnRevertProtocol.Click += new System.EventHandler(this.btnRevertProtocol_Click);
+            // 
             // grpProtocol
             // 
             this.grpProtocol.Controls.Add(this.cmbProtocol);
+            this.grpProtocol.Controls.Add(this.btnRevertProtocol);
             this.grpProtocol.Controls.Add(this.btnUpdateProtocol);
             this.grpProtocol.Location = new System.Drawing.Point(3, 3);
             this.grpProtocol.Name = "grpProtocol";
@@ -279,6 +293,9 @@
                     cmbProtocol.SelectedIndex = cmbProtocol.FindString(Divelbiss.Util.StringEnum.GetStringValue(selectedProtocol));
 
                     bComboFillInProgress = false;
+
+                    // The list now shows what the device holds, so there is nothing to revert.
+                    btnRevertProtocol.Enabled = false;
                 }
                 else
                 {
@@ -355,15 +372,17 @@
             {
                 enumSupportedProtocols comboVal = 
                     (enumSupportedProtocols)Divelbiss.Util.StringEnum.Parse(typeof(enumSupportedProtocols), cmbProtocol.Text);
-                // comSettings holds the last value read from or written to the device. Update is
-                // offered only when the choice differs from it.
+                // comSettings holds the last value read from or written to the device. Update and
+                // Revert are offered only when the choice differs from it.
                 if ((UInt32)comboVal != this.comSettings.selectedProtocol)
                 {
                     btnUpdateProtocol.Enabled = true;
+                    btnRevertProtocol.Enabled = true;
                 }
                 else
                 {
                     btnUpdateProtocol.Enabled = false;
+                    btnRevertProtocol.Enabled = false;
                 }
 
                 if (comboVal == enumSupportedProtocols.ModbusAscii || comboVal == enumSupportedProtocols.ModbusRtu || comboVal == enumSupportedProtocols.ModbusTcpIp)
@@ -410,6 +429,7 @@
                 else
                 {
                     btnUpdateProtocol.Enabled = false;
+                    btnRevertProtocol.Enabled = false;
                 }
             }
             else
@@ -418,6 +438,24 @@
                 return;
             }
 
+        }
+
+        private void btnRevertProtocol_Click(object sender, EventArgs e)
+        {
+            // Returns the combo to the protocol last read from or written to the device. The
+            // selection is made with the guard off, so cmbProtocol_SelectedIndexChanged disables
+            // both buttons and shows the matching Modbus or device-net panel again.
+            enumSupportedProtocols savedProtocol = (enumSupportedProtocols)this.comSettings.selectedProtocol;
+            int savedIndex = cmbProtocol.FindString(Divelbiss.Util.StringEnum.GetStringValue(savedProtocol));
+
+            if (savedIndex < 0)
+            {
+                // The stored protocol is not in the list, so there is no entry to go back to.
+                btnRevertProtocol.Enabled = false;
+                return;
+            }
+
+            cmbProtocol.SelectedIndex = savedIndex;
         }
 
         private void btnSerialConfig_Click(object sender, EventArgs e)
